The crack-time label gives wrong or unreadable text at both ends of its range. Near a unit boundary it can print a count that belongs to the next unit, such as "60 segundos", "24 horas" or "365 días". For long passwords it prints "millones de años" after a number with dozens or hundreds of digits. Past 1024 bits the count is an infinity symbol.

Every label should name the unit its rounded count really belongs to. Astronomically large estimates should still show a short, meaningful magnitude. The wording and suffixes of the labels must stay as they are.

EstimateCrackTime turns entropy into seconds with Math.Pow(2, entropyBits) divided by twice the guess rate. It then walks a ladder of bands: under 1 second, under 60, under 3600, under 86400, under 31536000, and years. Each band compares the raw seconds against its bound and prints the value divided into that unit with F0, or with "#,0" for years. The comparison and the printed value are two different numbers, and that mismatch causes the first problem. Seconds of 59.6 pass the "< 60" test but print as "60 segundos". 3590 seconds print as "60 minutos". 86000 seconds print as "24 horas". 31,500,000 seconds, about 364.6 days, print as "365 días". The years band has the same issue at its upper edge: 999,999.6 years print as "1,000,000 años" instead of moving into millions.

The second problem is size. Math.Pow(2, entropyBits) overflows to infinity once entropyBits passes 1024. CalculateEntropy reaches that for any password of roughly 160 characters with all four classes, since each character is worth log2(90) ≈ 6.49 bits. Infinity survives the division and fails the "years < 1_000_000" test. It then comes out through F1 as the current culture's infinity symbol followed by "millones de años". Below the overflow point the output is finite but absurd. F1 prints the full integer part of the double, so 1000 bits would produce a number hundreds of digits long. In the UI that label sits next to the entropy figure, and a wall of digits tells the user nothing.

For the boundaries, I make each band test the rounded count it is about to print rather than the raw seconds. I round explicitly, half away from zero, through a small RoundForDisplay helper. I then format the already-rounded value with F0 or "#,0". The test and the printed number are then the same by construction. I do not depend on how the format string rounds midpoints.

The ladder still needs to move cleanly. The minutes band is entered only when rounded seconds reach 60, which means seconds are at least 59.5. That gives 0.99 minutes, which rounds to 1. The hours band is entered at 3570 seconds or more, which rounds to 1 hour. The days band starts at 84,600 seconds, which rounds to 1 day. The years band starts at 364.5 days, which rounds to 1 year. The millions band starts at 999,999.5 years, which prints as "1.0". No band can therefore show a zero count, and none shows its own upper limit.

For magnitude, I move the early arithmetic into log2. The log2 of the seconds is entropyBits minus Math.Log2 of twice the guess rate. A negative value means fewer than one second, so "Instantáneo" stays exactly where it was. From the same log2 value I derive log10 of the count in millions of years. I multiply by Math.Log10(2) and subtract Math.Log10 of seconds per year times a million. When that reaches 15, meaning 10^15 millones de años, I stop and format a power of ten. Only below that point do I call Math.Pow. The largest seconds value it can then produce is around 3e28, far from overflow.

The threshold of 15 keeps every label that is readable today unchanged. Working backwards, 10^15 millions of years is about 3.15e28 seconds, or roughly 128.9 bits of entropy. A 16-character password with all classes scores 16 × log2(90) ≈ 103.9 bits. It stays in the ordinary digit form exactly as now, just with its band chosen by the rounded value. Only estimates that are already well beyond any useful comparison switch to the compact form.

The power-of-ten form takes the whole exponent as the floor of the log10 value. The mantissa is 10 raised to the fractional remainder, rounded to one decimal. A mantissa such as 9.96 would round to 10.0. In that case I divide it by ten and raise the exponent by one, so the label never reads "10.0 × 10^n". I store the exponent in a long. CalculateEntropy's result grows with string length, and I do not want the cast to depend on how large a string can get.

Every label in this form still ends in "millones de años". That matters because the program's tests check crack-time labels by their ending, and the large cases are expected to keep that suffix. The decimal separator in the mantissa follows the current culture, as the existing F1 output already does.

I pull the guess rate and the seconds-per-year figure into private constants, GuessesPerSecond and SecondsPerYear. Both the log2 and log10 steps use them, along with the years division. Repeating the literals in three expressions would invite drift. Their values stay 1e10 and 31536000, so the model is the same. The comment describing the half-keyspace division needs updating. It should say that the work happens in log2 until the value is known to be small, and why. Its 51.9-bit example still holds: about 215,000 seconds is 2.49 days, which rounds to 2 and prints "2 días".

Some alternatives are tempting but wrong. I could clamp entropyBits to 1023 before Math.Pow. That would hide the infinity but still print hundreds of digits, and it would report every larger entropy as the same time. I could also check double.IsInfinity after the fact. That has the same digit problem and leaves the boundary bug untouched. Switching the years band to scientific notation through an "E" format string would produce culture- and format-dependent text like "1.8E+578". It also would not fix the unit boundaries. Computing the magnitude in logs and formatting the exponent myself solves all three cases with one path.

Two examples show the effect. First, take an entropy whose estimate works out to 59.6 seconds. Today it prints "60 segundos". With the rounded comparison it prints "1 minutos", because rounded seconds of 60 fail the "< 60" test and 0.993 minutes rounds to 1. Second, take 2000 bits. Today Math.Pow returns infinity and the label is the infinity symbol plus "millones de años". Now log2Seconds is about 2000 − 34.22 = 1965.78. Times log10(2) that is about 591.76, and minus log10(3.1536e13) ≈ 13.50 it leaves about 578.26. The label becomes "1.8 × 10^578 millones de años".

A test should cover these points. It should check that labels just under each boundary move to the next unit: about 59.6 seconds, 3590 seconds, 86000 seconds and 31,500,000 seconds. It should check that 2000 bits gives a short label ending in "millones de años" without the infinity symbol. It should check that a mantissa rounding to 10.0 carries into the exponent. And it should pin 51.9 bits to "2 días" and 0 bits to "Instantáneo".

@@ -14,6 +14,11 @@
 {
     public static class CryptoHelper
     {
+        // Offline attack model used by EstimateCrackTime: guesses per second for a modern
+        // high-end GPU, and the seconds in a 365-day year.
+        private const double GuessesPerSecond = 1e10;
+        private const double SecondsPerYear = 31536000;
+
         /// <summary>
         /// Takes one character from each enabled class, fills the rest from the combined pool, then
         /// shuffles. With length 2 and all classes on, the forced picks stop after uppercase and
@@ -107,21 +112,36 @@
         {
             if (entropyBits <= 0) return "Instantáneo";
 
-            double guessesPerSecond = 1e10; // Modern high-end GPU offline attack
-            double totalGuesses = Math.Pow(2, entropyBits);
             // Divides the keyspace by twice the guess rate, which is the time to search half of
-            // it. For 51.9 bits: 2^51.9 ≈ 4.3e15 guesses, divided by 2e10 gives about 215,000 s,
-            // which falls in the days band and prints as 2 días.
-            double seconds = totalGuesses / (guessesPerSecond * 2.0);
-
-            if (seconds < 1) return "Instantáneo";
-            if (seconds < 60) return $"{seconds:F0} segundos";
-            if (seconds < 3600) return $"{seconds / 60:F0} minutos";
-            if (seconds < 86400) return $"{seconds / 3600:F0} horas";
-            if (seconds < 31536000) return $"{seconds / 86400:F0} días";
-
-            double years = seconds / 31536000;
-            if (years < 1_000_000) return $"{years:#,0} años";
+            // it. The work stays in log2 until the result is known to be small enough, because
+            // 2^entropyBits on its own overflows to infinity above 1024 bits. For 51.9 bits:
+            // 2^51.9 ≈ 4.3e15 guesses, divided by 2e10 gives about 215,000 s, which falls in the
+            // days band and prints as 2 días.
+            double log2Seconds = entropyBits - Math.Log2(GuessesPerSecond * 2.0);
+            if (log2Seconds < 0) return "Instantáneo";
+
+            // From 10^15 millones de años upwards the count is printed as a power of ten instead
+            // of a number with dozens or hundreds of digits.
+            double log10Millions = log2Seconds * Math.Log10(2) - Math.Log10(SecondsPerYear * 1_000_000.0);
+            if (log10Millions >= 15) return FormatMillionsOfYearsAsPowerOfTen(log10Millions);
+
+            double seconds = Math.Pow(2, log2Seconds);
+
+            // Each band tests the rounded count it is about to print, so a value that rounds up
+            // to a whole unit moves to the next band instead of printing 60 segundos, 60 minutos,
+            // 24 horas, 365 días or 1,000,000 años.
+            double roundedSeconds = RoundForDisplay(seconds);
+            if (roundedSeconds < 60) return $"{roundedSeconds:F0} segundos";
+            double roundedMinutes = RoundForDisplay(seconds / 60);
+            if (roundedMinutes < 60) return $"{roundedMinutes:F0} minutos";
+            double roundedHours = RoundForDisplay(seconds / 3600);
+            if (roundedHours < 24) return $"{roundedHours:F0} horas";
+            double roundedDays = RoundForDisplay(seconds / 86400);
+            if (roundedDays < 365) return $"{roundedDays:F0} días";
+
+            double years = seconds / SecondsPerYear;
+            double roundedYears = RoundForDisplay(years);
+            if (roundedYears < 1_000_000) return $"{roundedYears:#,0} años";
             return $"{years / 1_000_000.0:F1} millones de años";
         }
 
@@ -177,5 +197,24 @@
 
             return Encoding.UTF8.GetString(decryptedBytes);
         }
+
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatMillionsOfYearsAsPowerOfTen(double log10Millions)
+        {
+            // Splits the count into a mantissa in [1, 10) and a whole exponent. A mantissa that
+            // rounds to 10.0 carries into the exponent so the label never reads 10.0 × 10^n.
+            long exponent = (long)Math.Floor(log10Millions);
+            double mantissa = Math.Round(Math.Pow(10, log10Millions - exponent), 1, MidpointRounding.AwayFromZero);
+            if (mantissa >= 10)
+            {
+                mantissa /= 10;
+                exponent++;
+            }
+            return $"{mantissa:F1} × 10^{exponent} millones de años";
+        }
     }
 }
